SubCycle builds each candidate window in two nearly identical branches. Each branch calls SameLists and returns true on its own, and the wrapped branch leans on three loosely named temporaries declared far from where they are used. The loop should be simplified without changing which sublists count as cycles.

For every start position it tries, SubCycle computes stenaZac and stenaKonec. It then splits into two branches. When stenaKonec is below List.Count, it takes List.GetRange(stenaZac, SubList.Count) and hands it to SameLists. Otherwise it fills temp1 with the tail from stenaZac and temp2 with the first stenaKonec % List.Count items. It joins them through getListsTogether into temp and hands that to SameLists. Both branches end the same way: compare the window with SubList and return true on a match. Only the way the window is obtained differs. The three temporaries are declared at the top of the method, away from the one branch that uses them, and are not needed outside one iteration.

I want one local window chosen by the existing stenaKonec < List.Count test, followed by a single SameLists call. A conditional expression fits, because each side is a single expression producing a List<T>. I keep getListsTogether for the wrapped case instead of indexing modulo List.Count. Switching would be tidier, but the joined list can come out shorter than SubList when the two pieces share items, and I do not want this to be a behaviour change. Whether that joining is right is a separate question. I could also pull the window into its own helper, but it is used once, and an inline expression keeps it next to the bounds it depends on.

The behaviour must stay identical. Take List.Count 6 and SubList.Count 3. With stenaZac 1, stenaKonec is 4, so the window is GetRange(1, 3) both before and after. With stenaZac 4, stenaKonec is 7, which is not below 6. The window is then GetRange(4, 2) joined with GetRange(0, 1), which gives items 4, 5 and 0, as the existing comment describes, and it still goes through getListsTogether. The boundary stenaKonec equal to List.Count still falls into the wrapping side with an empty second range. The comment about direct and wrapped windows stays accurate.

The Program caller uses SubCycle with MyPoint lists, and its signature and results do not change. A test should pin SubCycle for a window fully inside the list, a window that wraps past the end, and one ending exactly at List.Count. It should also cover a reversed wrapped run such as [0,5,4] in a six-item cycle, which should still return true.

@@ -87,7 +87,6 @@
             if (SubList.Count >= List.Count) return false;
             T zaciatok = SubList.First();
             int pocZac = List.Count(i => i.Equals(zaciatok));
-            List<T> temp,temp1,temp2;
             int poz = -1; 
             // rozsah is how far window starts may move on either side of each occurrence of
             // SubList's first element.
@@ -103,21 +102,11 @@
                     // A window that fits before the end is taken directly. Otherwise it wraps:
                     // with Count 6, SubList.Count 3 and start 4, the window is items [4,5]
                     // followed by [0].
-                    if (stenaKonec < List.Count)
-                    {
-                        if (SameLists(SubList, List.GetRange(stenaZac, SubList.Count)))
-                            return true;
-                    }
-                    else
-                    {
-                        temp1 = List.GetRange(stenaZac, List.Count() - stenaZac);
-                        temp2 = List.GetRange(0, stenaKonec % List.Count());
-                        temp = getListsTogether(temp1, temp2);
-                        if (SameLists(SubList, temp))
-                        {
-                            return true;
-                        }
-                    }
+                    List<T> okno = stenaKonec < List.Count
+                        ? List.GetRange(stenaZac, SubList.Count)
+                        : getListsTogether(List.GetRange(stenaZac, List.Count() - stenaZac),
+                                           List.GetRange(0, stenaKonec % List.Count()));
+                    if (SameLists(SubList, okno)) return true;
                 }
             }
             return false;
